The character-creation manager states the same gender presentation several times over. The white/grey button tint is written out in Start and again in both branches of setGender. The two gate gender icons are looked up by name eight times across two mirrored branches. Both buttons are locked and unlocked with paired assignments, and the saved gender uses a four-line if/else. Any change to a tint, or a fix to one branch, has to be repeated by hand and can drift. I want each of these expressed once, with the same visible results and the same saved "isMale" value.

This class drives the gender choice on the creation screen. Three pieces of state get rendered repeatedly. The first is which gender button is highlighted, with full white (1, 1, 1) for the chosen one and grey (0.5, 0.5, 0.5) for the other. The second is whether both buttons accept input. The third is how the gate's two gender icons look once the player confirms. Each of these is written out longhand wherever it is needed, and that is where the duplication lives.

The button tint is the clearest case. Start assigns white to buttonMale and grey to buttonFemale. setGender then has an if/else on gender that repeats exactly those two assignments in its true branch and the swapped pair in its false branch. That makes three copies of the same two colour literals. If the dimmed shade is ever tuned, all three have to be changed together, and nothing ties them to each other.

setInputedCharaInfor is worse. Each branch calls genderIcon.FindChild four times, twice for "Image_Man" and twice for "Image_Lady". Each call walks down to the Image to set either the sprite or the color. The female branch is the male branch mirrored, with male/femaledefault swapped for female/maledefault, and it repeats the same white and grey literals as the buttons. That gives eight lookups and eight long lines for what is really two icons, each needing a sprite and a tint chosen by isMale.

The smaller repetitions follow the same pattern. Update sets buttonMale.interactable and buttonFemale.interactable to false as a pair while the flip runs, and back to true as a pair when the rotation passes 350. The save at the end of setInputedCharaInfor spends an if/else on PlayerPrefs.SetInt("isMale", 1) against SetInt("isMale", 0), which is just isMale mapped to 1 or 0.

My plan is to name the two tints once, as private static readonly Color fields selectedColor and dimmedColor. I then route each repeated idea through one small private helper. highlightGenderButton(bool maleSelected) chooses the tint for each button with a conditional. setGenderButtonsInteractable(bool) sets both buttons at once. setGenderIcon(string childName, Sprite sprite, Color color) finds the named child's Image once and sets both its sprite and its color. After that, Start, setGender, Update and setInputedCharaInfor each read as a single statement of intent. I keep the helpers private, so the public surface that other code relies on is untouched. That surface is isMale, inputName, inputedName, setGender and setInputedCharaInfor. UserInforMgr reads CharaMgr.isMale, inputedName.text and inputName.text, and it gets exactly what it got before.

I considered merging the button tinting and the icon tinting into one "apply gender visuals" method, because both pick white versus grey from a boolean. I decided against it. The icons are updated only at confirmation, while the buttons update on every setGender call. Coupling them would make the confirmation step repaint buttons and setGender repaint the gate, which changes when things happen. Sharing the colour fields gives the single source of truth without changing timing. I also considered caching the two icon Images in fields. That would be a behavioural change if genderIcon's children are ever swapped at runtime, so I keep the lookup per call, just one per icon instead of two.

Start is a case to keep exact. Today it always highlights the male button, whatever isMale happens to be serialized as. I call highlightGenderButton(true) there rather than highlightGenderButton(isMale), so a scene that sets isMale to false in the inspector still starts with the male button lit, exactly as now. Changing that would be a separate decision.

In setGender, the early block that only sets isMale and raises isChangeGender when the choice differs stays as it is. The tint is still applied on every call, so picking the already-chosen gender still just recolours the buttons, as the comment there says. For setGender(false) while isMale is true, the present code sets isMale to false, raises the flag, makes buttonMale grey and makes buttonFemale white. The new code takes the same first step, and then highlightGenderButton(false) evaluates maleSelected ? selectedColor : dimmedColor, giving grey for male and white for female. The result is the same.

For setInputedCharaInfor with isMale false, the present lines give "Image_Lady" the female sprite with white and "Image_Man" the maledefault sprite with grey, and save 0. The new calls compute the Man icon as isMale ? male : maledefault with isMale ? selectedColor : dimmedColor, which gives maledefault and grey. The Lady icon is isMale ? femaledefault : female with the tints swapped, which gives female and white. SetInt receives isMale ? 1 : 0, which is 0. With isMale true, the outcome is male/white, femaledefault/grey and 1. The only ordering difference is that each icon now gets its sprite and colour together instead of all sprites first. Within one method call nothing observes the intermediate state, so the outcome is identical. The stored key and its 1/0 encoding stay exactly as they are, since GameMgr.LoadLevel and PauseMgr.RestartStory read them to choose scenes. The line copying CharaImageSelecting's sprite into CharaImageSelected sits between these blocks and is untouched, so the comment above it stays accurate.

In the same method, the name line tests inputName.text == null || string.Empty.Equals(inputName.text) before falling back to string.Empty. That is string.IsNullOrEmpty spelled out, so I use that instead. A null text still yields "", an empty one still yields "", and anything else is copied through, including whitespace-only names, which are left to UserInforMgr's own checks.

In Update, the rotation arithmetic and the thresholds at 90, 270 and 350 are untouched. Only the two paired interactable assignments become setGenderButtonsInteractable(false) at the top and setGenderButtonsInteractable(true) right after isChangeGender is cleared. The comment saying both buttons stay locked until the flip ends remains true. The color literals keep the file's own style, new Color (1, 1, 1) and new Color (0.5f, 0.5f, 0.5f), so alpha is still 1 as before.

A test should pin down the end state rather than the mechanics. After Start, buttonMale.image.color should be (1, 1, 1, 1) and buttonFemale's should be (0.5, 0.5, 0.5, 1). After setGender(false), they should be swapped, and during the flip both buttons should be non-interactable. After the rotation completes, both should be interactable again. For setInputedCharaInfor under both values of isMale, the test should check each gate icon's sprite and colour and PlayerPrefs.GetInt("isMale"). It should also check that a null or empty inputName.text yields an empty inputedName.text.

@@ -20,6 +20,10 @@
 
 	public Sprite maledefault;
 	public Sprite femaledefault;
+
+	// Tints shared by the gender buttons and the gate gender icons.
+	private static readonly Color selectedColor = new Color (1, 1, 1);
+	private static readonly Color dimmedColor = new Color (0.5f, 0.5f, 0.5f);
 
 	public Sprite maleChara;
 	public Sprite femaleChara;
@@ -47,8 +51,7 @@
 
 	// Use this for initialization
 	void Start () {
-		buttonMale.image.color = new Color (1, 1, 1);
-		buttonFemale.image.color = new Color (0.5f, 0.5f, 0.5f);
+		highlightGenderButton (true);
 	}
 	
 	// Update is called once per frame
@@ -57,8 +60,7 @@
 		{
 			// Both gender buttons stay locked until the flip ends, so isMale cannot change
 			// mid-animation.
-			buttonMale.interactable=false;
-			buttonFemale.interactable=false;
+			setGenderButtonsInteractable(false);
 			// Trace from 0: y rises 5° a frame to about 90. The else branch then jumps to 270 and
 			// swaps the sprite while the image is edge-on. Then 3° a frame runs 270 to 351, and
 			// the ≥350 check snaps y back to 0.
@@ -71,9 +73,7 @@
 				if(CharaImageSelecting.transform.eulerAngles.y>=350){
 					CharaImageSelecting.transform.eulerAngles = new Vector3(0,0,0);
 					isChangeGender = false;
-
-					buttonMale.interactable=true;
-					buttonFemale.interactable=true;
+					setGenderButtonsInteractable(true);
 				}
 
 			}else
@@ -91,39 +91,40 @@
 			isMale = gender;
 			isChangeGender = true;
 		}		
-		if (gender) {
-			buttonMale.image.color = new Color (1, 1, 1);
-			buttonFemale.image.color = new Color (0.5f, 0.5f, 0.5f);
-		} else {
-			buttonMale.image.color = new Color (0.5f, 0.5f, 0.5f);
-			buttonFemale.image.color = new Color (1, 1, 1);
-		}
+		highlightGenderButton (gender);
+	}
 
+	// Lights the button of the given gender and dims the other one.
+	private void highlightGenderButton(bool maleSelected)
+	{
+		buttonMale.image.color = maleSelected ? selectedColor : dimmedColor;
+		buttonFemale.image.color = maleSelected ? dimmedColor : selectedColor;
+	}
+
+	private void setGenderButtonsInteractable(bool interactable)
+	{
+		buttonMale.interactable = interactable;
+		buttonFemale.interactable = interactable;
+	}
+
+	// Sets the sprite and tint of one gate gender icon, found by child name.
+	private void setGenderIcon(string childName, Sprite sprite, Color color)
+	{
+		Image icon = genderIcon.FindChild (childName).gameObject.GetComponent<Image> ();
+		icon.sprite = sprite;
+		icon.color = color;
 	}
 
 	//　ゲートのキャラ画像とキャラ名を設定する
 	public void setInputedCharaInfor()
 	{
-		inputedName.text = (inputName.text == null || string.Empty.Equals(inputName.text)) ? string.Empty : inputName.text;
-		if (isMale) {
-			genderIcon.FindChild ("Image_Man").gameObject.GetComponent<Image> ().sprite = male;
-			genderIcon.FindChild ("Image_Lady").gameObject.GetComponent<Image> ().sprite = femaledefault;
-			genderIcon.FindChild ("Image_Man").gameObject.GetComponent<Image> ().color = new Color (1, 1, 1);
-			genderIcon.FindChild ("Image_Lady").gameObject.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
-		} else {
-			genderIcon.FindChild ("Image_Lady").gameObject.GetComponent<Image> ().sprite = female;
-			genderIcon.FindChild ("Image_Man").gameObject.GetComponent<Image> ().sprite = maledefault;
-			genderIcon.FindChild ("Image_Lady").gameObject.GetComponent<Image> ().color = new Color (1, 1, 1);
-			genderIcon.FindChild ("Image_Man").gameObject.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
-		}
+		inputedName.text = string.IsNullOrEmpty(inputName.text) ? string.Empty : inputName.text;
+		setGenderIcon ("Image_Man", isMale ? male : maledefault, isMale ? selectedColor : dimmedColor);
+		setGenderIcon ("Image_Lady", isMale ? femaledefault : female, isMale ? dimmedColor : selectedColor);
 		// The preview takes the new gender's sprite only at the flip's midpoint in Update.
 		CharaImageSelected.sprite = CharaImageSelecting.sprite;
 
-		if (isMale) {
-			PlayerPrefs.SetInt ("isMale", 1);
-		} else {
-			PlayerPrefs.SetInt ("isMale", 0);
-		}
+		PlayerPrefs.SetInt ("isMale", isMale ? 1 : 0);
 	}
 
 	public void confirmCharaInfo()
